Let a grid highlight one cell of an item, not only the item as a whole. Today a highlight belongs to the row key alone. It colors either the full row or the single column set for the entire grid, so a user cannot see which value in a row just changed, and two changed values cannot fade separately. Modules should be able to call HighlightCell with an item key and a column name. Each cell should run its own period, next to any highlight of the whole item. An empty column name should be rejected. Existing HighlightItem calls and HighlightColumnName must behave as they do now.

The state behind a highlight is one number per item. _highlightedItems maps an item key to the tick count of its last HighlightItem call, and the timer handler, the paint handler and HighlightItem all work from that number. Nothing in the entry says which part of the row the highlight is about.

The only column choice is _highlightColumnName, and it is a setting of the highlighter, not of a highlight. When it is set, the paint handler returns early for every other column, whatever the item. A module can say "always color the instrument column", but not "this row changed here and that row changed there". The price grid does the first of these: it sets HighlightColumnName and then calls HighlightItem with the row key.

Changing HighlightColumnName just before each HighlightItem call does not get around this. The name is read at paint time, so a new value moves every running highlight to the new column at once. Two cells of one row cannot be lit together either, because the second HighlightItem call overwrites the tick count of the first.

So the entry itself has to grow. I replace the plain tick count with a small private class, ItemHighlight, holding an optional tick count for the item as a whole and a dictionary of tick counts by column name. HighlightItem writes the first, the new HighlightCell writes the second, and neither touches the other.

I consider a second top-level dictionary for cells beside the existing one. It would leave the present loop almost alone, but the timer would then walk two collections and look up the grid item twice for a row that has both kinds, and painting would need two lookups by key. One entry per key keeps the rule "an item is tracked while anything on it is still running" in one place.

Painting has to decide what a cell shows when both kinds apply to it. I let the more recent one win, meaning the smaller elapsed time. That matches what a repeated HighlightItem call already means, which is that the newest event restarts the color. TryGetElapsed computes this and takes a flag saying whether the whole-item highlight reaches the cell. The flag is true when no highlight column is set or when the cell is in that column, so HighlightColumnName keeps limiting HighlightItem and has no say over HighlightCell.

Take a period of 2000 ticks with no highlight column, a row highlighted at tick 10000 and its price cell changing at tick 11500. Under the present lines the only call available is HighlightItem again, which moves the row's tick count to 11500. At tick 11600 every cell in the row then has an elapsed value of 100, so the whole row looks fresh. Under the new lines the price cell has 100 and the other cells still have 1600. At tick 12100 the row's own highlight is at 2100 and is dropped, while the price cell is at 600 and carries on.

The second example is a highlighter whose HighlightColumnName is "Instrument". At present a cell in a "Bid" column can never be colored, since the column comparison returns before the key is even looked up. With the new lines, HighlightCell(key, "Bid") colors that cell and leaves "Instrument" alone, while HighlightItem(key) still colors "Instrument" only.

In the timer handler I keep the expiry comparison strict, so a highlight is dropped only once its elapsed time is greater than the period, and I apply it separately to the item part and to each cell. The repaint rules stay too: while fading, a visible item is repainted on every tick, and without fading an item is repainted only when its highlight runs out. Cells follow the same pattern through InvalidateCell, which checks visibility itself. Expired cells are removed while their names are being walked, so the loop runs over a copy of the column names. Changing the inner object is safe during the outer enumeration, because the outer dictionary is not modified until the loop ends.

A key now leaves the dictionary only when both parts are empty. If it left when the item part expired, a newer cell highlight would vanish with it; if it never left, rows would pile up. In solid mode, when the whole-item highlight ends before a cell's, the row is repainted and the paint handler finds the cell's tick count still running, so that one cell stays colored and the rest goes back to normal.

One detail in painting deserves care. The present code asks the grid for the column only when a highlight column is set. Asking for it on every painted cell might meet column indexes that GetColumnByDGVColumnIndex does not expect. So I look the column up only when a highlight column is set or the item has cell highlights. Grids that use neither keep their present path. Whether that lookup is safe for every index that reaches the handler still has to be checked, though grids with a highlight column already depend on it.

HighlightCell rejects a null or empty column name with an ArgumentException. Quietly treating it as a whole-row highlight would hide a mistake in the caller, and HighlightItem already exists for that purpose. I do not check that the named column exists in the grid. HighlightColumnName is passed to the grid unchecked in the same way, and how the grid treats an unknown name probably deserves a look before modules start using the new call.

HighlightItem itself keeps its meaning. In solid mode it still repaints at once only when the item is not already highlighted, but "already" now refers to the whole-item part. That matters: if a cell highlight alone counted, a later HighlightItem would skip its repaint and the rest of the row would stay uncolored. HighlightCell applies the same test per column. The lookup through the view model is now needed in three places, so I move it into a small helper with the same null check.

Tests should pin down the separation: a cell highlight colors its own column and no other, two cells of one row expire independently, and a cell outlives an older whole-item highlight. They should also cover a cell outside HighlightColumnName, HighlightItem after HighlightCell in solid mode, and the empty column name. A check that an item with only HighlightItem calls paints and expires as before guards the existing callers, none of which needs to change.

@@ -1,6 +1,8 @@
 /*
  * Colors a grid row, or only one named column of it, for a set duration after HighlightItem is
- * called with the row's key. HighlightItem stores the current tick count per key in a dictionary.
+ * called with the row's key. HighlightCell does the same for a single cell, whichever column is
+ * named. Both store the current tick count in a dictionary entry per key, and each highlight in
+ * an entry expires on its own.
  * The paint handler reads that dictionary to pick each cell's back color, and a 100 ms timer
  * repaints the affected rows and drops expired keys. In fade mode every visible tracked item is
  * repainted on each tick, so its color changes step by step. Otherwise an item is repainted only
@@ -32,9 +34,9 @@
         private uint _itemHighlightTicks = GetHighlightTicks(ItemHighlightDuration.Short);
 
         /// <summary>
-        /// Maps each item key to the TimerHelper tick count at which it was last highlighted.
-        /// </summary>
-        private Dictionary<Object, UInt32> _highlightedItems = new Dictionary<object, uint>();
+        /// Maps each item key to the highlights running on it, as a whole and on single cells.
+        /// </summary>
+        private Dictionary<Object, ItemHighlight> _highlightedItems = new Dictionary<object, ItemHighlight>();
         private bool _fadeHighlight = true;
         private string _highlightColumnName;
 
@@ -91,25 +93,41 @@
             List<Object> elements = new List<Object>();
             foreach (var kvp in _highlightedItems)
             {
-                IGridItem item = _gridView.ViewModel != null ? _gridView.ViewModel.FindItemForKey(kvp.Key) : null;
-                if (_fadeHighlight && item != null && item.Visible)
-                {
-                    Invalidate(item);
-                }
-
-                UInt32 tickValue = kvp.Value;
-
-                UInt32 delta = TimerHelper.GetElapsedTicks(tickValue);
-
-                // With Short (2000), an entry highlighted 2100 ticks ago is dropped. Without
-                // fading, its row is also repainted so the solid color goes away.
-                if (delta > _itemHighlightTicks)
+                IGridItem item = FindItem(kvp.Key);
+                ItemHighlight highlight = kvp.Value;
+
+                // With Short (2000), a highlight started 2100 ticks ago is dropped. Without
+                // fading, this is also the only time it is repainted, so the solid color goes away.
+                if (highlight.ItemTicks.HasValue)
+                {
+                    bool expired = TimerHelper.GetElapsedTicks(highlight.ItemTicks.Value) > _itemHighlightTicks;
+                    if (item != null && (_fadeHighlight ? item.Visible : expired))
+                    {
+                        Invalidate(item);
+                    }
+                    if (expired)
+                    {
+                        highlight.ItemTicks = null;
+                    }
+                }
+
+                // The column names are copied, because expired cells are removed on the way.
+                foreach (string columnName in new List<string>(highlight.CellTicks.Keys))
+                {
+                    bool expired = TimerHelper.GetElapsedTicks(highlight.CellTicks[columnName]) > _itemHighlightTicks;
+                    if (item != null && (_fadeHighlight || expired))
+                    {
+                        InvalidateCell(item, columnName);
+                    }
+                    if (expired)
+                    {
+                        highlight.CellTicks.Remove(columnName);
+                    }
+                }
+
+                if (!highlight.ItemTicks.HasValue && highlight.CellTicks.Count == 0)
                 {
                     elements.Add(kvp.Key);
-                    if (!_fadeHighlight && item != null)
-                    {
-                        Invalidate(item);
-                    }
                 }
             }
 
@@ -131,10 +149,15 @@
                     return;
                 }
 
-                if (gridItem.Visible)
-                {
-                    _gridView.InvalidateCell(_highlightColumnName, gridItem.DisplayListIndex);
-                }
+                InvalidateCell(gridItem, _highlightColumnName);
+            }
+        }
+
+        private void InvalidateCell(IGridItem gridItem, string columnName)
+        {
+            if (gridItem.Visible)
+            {
+                _gridView.InvalidateCell(columnName, gridItem.DisplayListIndex);
             }
         }
 
@@ -154,21 +177,21 @@
                 return;
             }
 
-            // When a column is named, every other column keeps its normal color.
-            if (!string.IsNullOrEmpty(_highlightColumnName) && _highlightColumnName != _gridView.GetColumnByDGVColumnIndex(e.ColumnIndex).Name)
-            {
-                return;
-            }
-
-            object key = rowItem.ItemKey;
-
-            uint tickValue;
-
-            if (_highlightedItems.TryGetValue(key, out tickValue))
-            {
-                uint delta = TimerHelper.GetElapsedTicks(tickValue);
-
-                if (delta < _itemHighlightTicks)
+            ItemHighlight highlight;
+
+            if (_highlightedItems.TryGetValue(rowItem.ItemKey, out highlight))
+            {
+                // The column is looked up only when the color depends on it.
+                bool anyColumn = string.IsNullOrEmpty(_highlightColumnName);
+                string columnName = anyColumn && highlight.CellTicks.Count == 0
+                    ? null
+                    : _gridView.GetColumnByDGVColumnIndex(e.ColumnIndex).Name;
+
+                // When a column is named, a highlight of the whole item colors only that column.
+                bool includeItem = anyColumn || _highlightColumnName == columnName;
+                uint delta;
+
+                if (highlight.TryGetElapsed(columnName, includeItem, out delta) && delta < _itemHighlightTicks)
                 {
                     if (_fadeHighlight)
                     {
@@ -187,30 +210,63 @@
 
         public void HighlightItem(Object key)
         {
-            // Highlighting a key that is already tracked restarts its period from now.
-            uint tickValue = TimerHelper.TickCount;
-            if (!_fadeHighlight)
-            {
-                // ensure item was not already highlighted
-                bool wasHighlighted = _highlightedItems.ContainsKey(key);
-
-                _highlightedItems[key] = tickValue;
-
-                // A key that was already highlighted is already painted solid, so only a new key
-                // needs an immediate repaint. In fade mode the next tick repaints it instead.
-                if (!wasHighlighted)
-                {
-                    IGridItem item = _gridView.ViewModel != null ? _gridView.ViewModel.FindItemForKey(key) : null;
-                    if (item != null && item.Visible)
-                    {
-                        Invalidate(item);
-                    }
-                }
-            }
-            else
-            {
-                _highlightedItems[key] = tickValue;
-            }
+            // Highlighting an item that is already highlighted restarts its period from now.
+            ItemHighlight highlight = GetOrAddHighlight(key);
+            bool wasHighlighted = highlight.ItemTicks.HasValue;
+            highlight.ItemTicks = TimerHelper.TickCount;
+
+            // An item that was already highlighted is already painted solid, so only a new one
+            // needs an immediate repaint. In fade mode the next tick repaints it instead.
+            if (!_fadeHighlight && !wasHighlighted)
+            {
+                IGridItem item = FindItem(key);
+                if (item != null && item.Visible)
+                {
+                    Invalidate(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights one cell of an item. It runs its own period, independent of HighlightColumnName
+        /// and of any highlight of the whole item; where both cover the cell, the later one shows.
+        /// </summary>
+        public void HighlightCell(Object key, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+
+            ItemHighlight highlight = GetOrAddHighlight(key);
+            bool wasHighlighted = highlight.CellTicks.ContainsKey(columnName);
+            highlight.CellTicks[columnName] = TimerHelper.TickCount;
+
+            // As in HighlightItem, only a newly highlighted solid cell is repainted at once.
+            if (!_fadeHighlight && !wasHighlighted)
+            {
+                IGridItem item = FindItem(key);
+                if (item != null)
+                {
+                    InvalidateCell(item, columnName);
+                }
+            }
+        }
+
+        private ItemHighlight GetOrAddHighlight(Object key)
+        {
+            ItemHighlight highlight;
+            if (!_highlightedItems.TryGetValue(key, out highlight))
+            {
+                highlight = new ItemHighlight();
+                _highlightedItems.Add(key, highlight);
+            }
+            return highlight;
+        }
+
+        private IGridItem FindItem(Object key)
+        {
+            return _gridView.ViewModel != null ? _gridView.ViewModel.FindItemForKey(key) : null;
         }
 
         public ItemHighlightDuration HighlightDuration
@@ -253,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the highlights set by HighlightItem to one column. Cells highlighted by
+        /// HighlightCell are not affected.
+        /// </summary>
         public string HighlightColumnName
         {
             get
@@ -286,5 +346,47 @@
                     return 20000;
             }
         }
+
+        /// <summary>
+        /// The highlights running on one item, each kept as the TimerHelper tick count at which it
+        /// was last started.
+        /// </summary>
+        private sealed class ItemHighlight
+        {
+            /// <summary>
+            /// Null while the item as a whole is not highlighted.
+            /// </summary>
+            public uint? ItemTicks;
+
+            /// <summary>
+            /// Holds the highlighted cells by column name.
+            /// </summary>
+            public readonly Dictionary<string, uint> CellTicks = new Dictionary<string, uint>();
+
+            /// <summary>
+            /// Gets the ticks elapsed since the latest highlight that covers the given column.
+            /// </summary>
+            public bool TryGetElapsed(string columnName, bool includeItem, out uint delta)
+            {
+                bool found = false;
+                delta = 0;
+
+                if (includeItem && ItemTicks.HasValue)
+                {
+                    delta = TimerHelper.GetElapsedTicks(ItemTicks.Value);
+                    found = true;
+                }
+
+                uint cellTicks;
+                if (columnName != null && CellTicks.TryGetValue(columnName, out cellTicks))
+                {
+                    uint cellDelta = TimerHelper.GetElapsedTicks(cellTicks);
+                    delta = found ? Math.Min(delta, cellDelta) : cellDelta;
+                    found = true;
+                }
+
+                return found;
+            }
+        }
     }
 }
